The slot machine ranking keys hold two numbered groups, the four countdown texts and the three rules, but each key can only be reached by writing out its own constant. A screen that lists every rule, or picks a countdown text by number, has to repeat the names and know how many exist. Let callers ask for either group by number and learn its size, with unknown numbers failing clearly. Existing keys and values must stay as they are.

The class is a flat set of string constants. Two of the numbered runs in it are leftTime1 to leftTime4 for the countdown, and rule1 to rule3 for the rules. The numbering exists only in the identifiers and their values, so nothing in the code apart from comments says that these keys belong together, what order they have or how many there are. A screen that wants all rules must spell out three constants, and one that has a countdown number in hand must carry its own switch. If a fourth rule arrives, each such place has to be found and extended by hand, and a forgotten one simply shows one rule too few.

The knowledge of each group belongs next to its constants, so I give each group a count and a lookup by number: leftTimeCount with GetLeftTime, and ruleCount with GetRule. A caller can then loop from 1 to the count. I keep the numbers starting at 1 because the constants do; a zero-based index would make GetRule(1) return rule2, which invites mistakes.

Building the key from a prefix and the number would be shorter, but it is fragile here. The constant is called rule2 while its value is slot_machine_ranking_activity_rules2, with an extra s, and leftTime3 stands for slot_machine_ranking_activity_left_time3. Anyone composing the text from the constant's name gets a key that does not match. A switch that returns the constants cannot drift from them. A public static array would also work, but its elements could be overwritten by any caller, and handing out a fresh array each time is wasteful for a countdown that probably refreshes often.

Today, a caller holding the number 2 for a rule has nothing to pass it to and must map it to rule2 itself. With the lookup, GetRule(2) gives slot_machine_ranking_activity_rules2, exactly the value of rule2, and GetLeftTime(4) gives slot_machine_ranking_activity_left_time4. GetRule(0) and GetRule(4) have no key, and neither does GetLeftTime(5). Returning null or an empty string there would probably surface later as a blank label, so these throw ArgumentOutOfRangeException with the offending number. That needs the System namespace at the top.

Every existing constant keeps its name, its value and its const nature, so code that passes getAward and award1 to ShowRankAward compiles and receives the same strings as before. The two counts are the first members of the class that are not strings. If some tool walks over the constants by reflection and expects only text, it would have to skip them; that still has to be checked. The comment at the top of the file describes the contents as string keys, so it should mention the numbered access as well.

A test should walk each group from 1 to its count and compare every result with the matching constant, then check that 0 and the count plus one both throw. That ties the count to the switch: raising ruleCount to 4 without a new case would make the walk fail. I leave award1 and award11 out of this, because their numbers are not a consecutive run and a count would mean nothing for them.

@@ -3,7 +3,10 @@
  * points and countdown text, three rules, award notices and lists, and end and confirmation text.
  * Values start with slot_machine_ranking_activity_, except that prizeRate and prizeTable reuse the
  * BigSlotRankingKeys values, so the two activities share that text.
+ * The countdown and rule keys can also be fetched by number, counting from 1.
  */
+using System;
+
 namespace LocalizeKeys
 {
     public class SlotMachineRankingKeys
@@ -21,10 +24,43 @@
         public const string leftTime2 = "slot_machine_ranking_activity_left_time2";
         public const string leftTime3 = "slot_machine_ranking_activity_left_time3";
         public const string leftTime4 = "slot_machine_ranking_activity_left_time4";
+        /// <summary>
+        /// How many countdown keys there are. GetLeftTime accepts 1 up to this number and throws
+        /// for any other.
+        /// </summary>
+        public const int leftTimeCount = 4;
+        public static string GetLeftTime(int number)
+        {
+            switch (number)
+            {
+                case 1: return leftTime1;
+                case 2: return leftTime2;
+                case 3: return leftTime3;
+                case 4: return leftTime4;
+                default: throw new ArgumentOutOfRangeException("number", number, "No countdown key has this number.");
+            }
+        }
+
         public const string pointsList = "slot_machine_ranking_activity_points_list";
         public const string rule1 = "slot_machine_ranking_activity_rules1";
         public const string rule2 = "slot_machine_ranking_activity_rules2";
         public const string rule3 = "slot_machine_ranking_activity_rules3";
+        /// <summary>
+        /// How many rule keys there are. GetRule accepts 1 up to this number and throws for any
+        /// other.
+        /// </summary>
+        public const int ruleCount = 3;
+        public static string GetRule(int number)
+        {
+            switch (number)
+            {
+                case 1: return rule1;
+                case 2: return rule2;
+                case 3: return rule3;
+                default: throw new ArgumentOutOfRangeException("number", number, "No rule key has this number.");
+            }
+        }
+
         public const string prizeRate = "big_slot_ranking_activity_pot";
         public const string prizeTable = "big_slot_ranking_activity_table";
         public const string back = "slot_machine_ranking_activity_back";
